The tests for recent changes check which values the cap accepts, but barely check that the cap governs the list. A status that always kept three entries, or dropped the newest ones when the cap shrank, could still pass. Cover lowered and raised caps by what is actually kept.

The present test pushes under the default cap and sees three entries survive, newest first. It then assigns 50 and reads back 20, and assigns -4, reads back 0 and finds the list empty. Nothing is pushed while the cap is 20, and the only shrink it observes goes to zero, where it makes no difference which end is trimmed. So the number is pinned, but its effect on the entries is mostly not.

Two mistakes could slip through. If `PushRecentlyChanged` trimmed to a fixed three and ignored `RecentlyChangedMax`, each present assertion would still hold. If the setter cut from the front of the list, emptying it would look just the same. I want both to fail. For the shrink, the existing test already has "d", "c", "b" in place, so setting the cap to 2 there and expecting "d", "c" is the cheapest check. It doesn't disturb what follows, because the later assertions look at the cap value and at an empty list.

For pushes under other caps I prefer a theory on a fresh `MenuStatus` to a longer sequence in the same test: each cap starts clean and a failure names the cap that broke. Pushing 25 distinct texts exceeds even the upper limit, so every case has to discard something. With a requested cap of 5 the list should read "file25" down to "file21"; a status stuck at three would stop at "file23" and fail. With 50 requested, 20 entries should remain, "file25" down to "file6", which ties the limit on the value to the limit on the list.

I give each entry the same string for `Text` and `CommandOpenParameter`, as the present pushes do, so no two entries count as repeats whichever of them is compared. I leave out pushing while the cap is zero, since the present assertions don't settle what that should do. The expected behaviour is probably what `MenuStatus` already does, but that still has to be checked by running the cases.

@@ -69,11 +69,30 @@
             push("d");
             Assert.Equal(new[] { "d", "c", "b" }, status.RecentlyChanged.Select(r => r.Text));
 
+            status.RecentlyChangedMax = 2;
+            Assert.Equal(new[] { "d", "c" }, status.RecentlyChanged.Select(r => r.Text));
+
             status.RecentlyChangedMax = 50;
             Assert.Equal(20, status.RecentlyChangedMax);
             status.RecentlyChangedMax = -4;
             Assert.Equal(0, status.RecentlyChangedMax);
             Assert.Empty(status.RecentlyChanged);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(5, 5)]
+        [InlineData(20, 20)]
+        [InlineData(50, 20)]
+        public void MenuStatusHoldsTheNewestChangesUpToTheCapItIsGiven(int requested, int kept)
+        {
+            var status = new MenuStatus("Synced") { RecentlyChangedMax = requested };
+            IEnumerable<string> pushed = Enumerable.Range(1, 25).Select(i => "file" + i);
+
+            foreach (string text in pushed)
+                status.PushRecentlyChanged(new RecentlyChanged { Text = text, CommandOpenParameter = text });
+
+            Assert.Equal(pushed.Reverse().Take(kept), status.RecentlyChanged.Select(r => r.Text));
         }
 
         [Fact]
